When a failure reaches the global handlers wrapped in a TargetInvocationException, the user sees only the wrapper's generic message, and a wrapped SmartException loses its resource text. The log stops at the outermost exception, so the real cause is missing from it.

Wrapped failures should be treated as the exception they carry, both in what is shown and in the SmartException log-level rule, so a wrapped SmartException below Log_Error is no longer logged. Log entries should also include every inner exception with its type. An exception without a stack trace must not stop the report. Entries without inner exceptions keep their present text.

Both handlers decide what to do from the exact type of the object they receive. If that type is SmartException, the log level is checked and the text comes from the resources under the name of smartErrorType. Otherwise the thread handler logs the exception and shows its Message. That works when the failure arrives bare, but a TargetInvocationException is a different type, so whatever it carries is never looked at.

This is an ordinary situation in a WinForms program. A method called through reflection wraps its failure this way, and so does reading the Result of a BackgroundWorker whose work failed. Program.cs registers these two methods for Application.ThreadException and for the application domain's UnhandledException, so they are the last place where the user can be told something useful. I do not know which code paths here produce wrappers, but the handlers should cope with them either way.

The log has the same blind spot. WriteSmartExLog builds its text from ex.Message and ex.StackTrace and never reads InnerException. For a wrapper that means a generic sentence and the frames of the invoking code, while the frames where the fault happened are lost. The same goes for any exception that was caught and rethrown inside another one, so the log needs the whole chain and not just a special case for one wrapper type.

I keep two questions apart: which exception to classify and show, and which one to log. For the first, a small loop steps through TargetInvocationException for as long as there is an inner exception. For the second, the writer always receives the exception as it was raised and walks the chain itself. GetBaseException would be shorter for the first question, but it goes to the bottom of every chain. A deliberate outer message such as "Cannot open order 12" around an IOException would then be replaced by the low-level text, and a SmartException with an inner cause would stop being recognised. TargetInvocationException adds nothing for a user, so it is the only type I look through.

Take a TargetInvocationException around a SmartException whose level is Log_Error. At present the type comparison fails, the wrapper is logged without its cause, and the dialog says that an exception has been thrown by the target of an invocation. With the new lines, actual is the SmartException, the comparison succeeds, the dialog uses the resource text, and the log holds the wrapper followed by a "Caused by" section with the SmartException's type, message and frames. If its level is below Log_Error, nothing is written, whereas today the wrapper is logged. That is a visible difference, but it is the rule a bare SmartException already follows.

Now take a plain exception with the message "boom", no inner exception and the trace "at A\nat B". Today the entry is "boom", the Stack Trace header, and then "at A\n\tat B" after a tab. The formatting moves into its own method with the same pieces in the same order, and the loop over inner exceptions does not run, so the entry is identical. When there are causes, they come after that text, so the beginning of every entry also keeps its shape. The result remains a string because that is what thread.Start passes to LogHelper.WriteLog, which probably expects one.

Walking the chain makes missing stack traces a practical matter. An inner exception can be constructed and passed along without ever being thrown, and its StackTrace is then null. The present call to Replace would throw on that, the handler would swallow the error, and in the thread handler's generic branch the dialog would be skipped as well, since logging comes first. The formatter therefore leaves the trace empty when there is none. The same check covers the outermost exception.

A few edges stay as they are. A wrapper with no inner exception is returned unchanged and shows its own message. The exact-type comparison remains, so a subclass of SmartException still takes the generic route, wrapped or not. In the domain handler, an ExceptionObject that is not an Exception becomes null and the GetType call throws inside the try. The writer could not have described such an object before either, because it reads ex.Message straight away. I leave AggregateException out: it needs a newer framework than this project may target, and its first inner exception still appears in the log through InnerException.

Tests should pin down that a SmartException gets the same dialog text bare, wrapped once and wrapped twice, and that its level decides logging in each case. They should also check that an ordinary exception with an inner cause still shows its own outer message, that each cause appears in the log from the outside in, that a cause without a stack trace does not prevent the dialog, and that an entry without causes matches today's text exactly. The header comment has to describe both behaviours, since it currently says that only one message and stack trace are formatted.

@@ -1,12 +1,15 @@
 /*
  * Provides two global exception handlers: one with the thread-exception signature and one for
  * unhandled application-domain exceptions. Each logs the error and, where applicable, shows a
- * message box. Both route logging through WriteSmartExLog, which formats the message and stack
- * trace and writes them on a separate thread. Each handler catches any exception raised while
+ * message box. An exception that arrives inside a TargetInvocationException is classified and
+ * shown as the exception it carries. Both route logging through WriteSmartExLog, which formats
+ * the message and stack trace of the raised exception and of each inner exception, and writes
+ * them on a separate thread. Each handler catches any exception raised while
  * handling, so nothing propagates out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using ZenriLor;
@@ -21,22 +24,25 @@
         {
             try
             {
+                // The carried exception decides what is shown; the log gets the raised one, so
+                // that the wrapper's own stack trace is kept as well.
+                Exception actual = UnwrapException(e.Exception);
                 // The exact-type test sends subclasses of SmartException to the generic branch. A
                 // SmartException is logged only at Log_Error or above, and its message is looked
                 // up in the resources by the name of its smartErrorType.
-                if (typeof(SmartException) == e.Exception.GetType())
+                if (typeof(SmartException) == actual.GetType())
                 {
-                    SmartException ex = e.Exception as SmartException;
+                    SmartException ex = actual as SmartException;
                     if (ex.smartLogLevel >= SmartLogLevel.Log_Error)
                     {
-                        WriteSmartExLog(ex);
+                        WriteSmartExLog(e.Exception);
                     }
                     MsgBoxEx.Error(Resources.ResourceManager.GetString(ex.smartErrorType.ToString(), Resources.Culture));
                 }
                 else
                 {
                     WriteSmartExLog(e.Exception);
-                    MsgBoxEx.Error(e.Exception.Message);
+                    MsgBoxEx.Error(actual.Message);
                 }
             }
             catch(Exception)
@@ -48,12 +54,13 @@
         {
             try
             {
-                if (typeof(SmartException) == e.ExceptionObject.GetType())
+                Exception actual = UnwrapException(e.ExceptionObject as Exception);
+                if (typeof(SmartException) == actual.GetType())
                 {
-                    SmartException ex = e.ExceptionObject as SmartException;
+                    SmartException ex = actual as SmartException;
                     if (ex.smartLogLevel >= SmartLogLevel.Log_Error)
                     {
-                        WriteSmartExLog(ex);
+                        WriteSmartExLog(e.ExceptionObject as Exception);
                     }
                     MsgBoxEx.Error(Resources.ResourceManager.GetString(ex.smartErrorType.ToString(), Resources.Culture));
                 }
@@ -70,14 +77,36 @@
             {
             }
         }
+        // Looks through TargetInvocationException at any depth. Any other exception, and a wrapper
+        // that carries nothing, is returned as it is.
+        private static Exception UnwrapException(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+        private static string FormatException(Exception ex)
+        {
+            string result = ex.Message + Environment.NewLine + "\t Stack Trace:"+Environment.NewLine+"\t";
+            // An exception that was constructed but never thrown has no stack trace.
+            if (ex.StackTrace != null)
+            {
+                // Each newline in the stack trace gains a tab after it, so "at A\nat B" becomes "at
+                // A\n\tat B" and every frame is indented under the header.
+                result += ex.StackTrace.Replace("\n", "\n\t");
+            }
+            return result;
+        }
         private static void WriteSmartExLog(Exception ex)
         {
-
-            string result = ex.Message + Environment.NewLine + "\t Stack Trace:"+Environment.NewLine+"\t";
-            // Each newline in the stack trace gains a tab after it, so "at A\nat B" becomes "at
-            // A\n\tat B" and every frame is indented under the header.
-            string stackTrace = ex.StackTrace.Replace("\n", "\n\t");
-            result += stackTrace;
+            string result = FormatException(ex);
+            // The causes follow from the outermost to the innermost.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                result += Environment.NewLine + "\t Caused by " + inner.GetType().FullName + ": " + FormatException(inner);
+            }
             // The log is written on a separate thread, and the handler waits for the write to finish.
             Thread thread = new Thread(new ParameterizedThreadStart(LogHelper.WriteLog));
             thread.Start(result);
